The error margin can only be configured as a nested table of days, hours, minutes and seconds, while the refresh interval is a plain integer. Let configuration data also give the margin as a whole number under ErrorMarginSeconds, ignoring negatives, so simple margins are easy to write. Existing data must keep its meaning.

Today the margin has one source. The load looks up ErrorMargin as a Hashtable and hands it to ToTimeSpan together with the six-hour default, so data without that table always ends up at six hours. The refresh interval beside it is a single integer read with GetValue<int>. Someone who wants a margin of ninety minutes has to build a table for it, and a flat count of seconds has no key it could go under.

I prefer a separate key to letting ErrorMargin itself hold either a table or a number. The typed lookup asks for a Hashtable, and how it treats a value of another type would still have to be checked; changing the shape of an existing key could also upset clients already reading it. ToTimeSpan already takes a fallback for a null table, so the seconds value fits there: the table wins when present, then ErrorMarginSeconds, then six hours. Giving the integer lookup a default of 21600, taken from Defaults.ERROR_MARGIN, means an absent key needs no special marker and converts back to exactly 06:00:00.

With only ErrorMarginSeconds set to 5400, the present code ignores it and the margin is 06:00:00; afterwards it is 01:30:00. With an ErrorMargin table holding Hours 1, the result is 01:00:00 before and after, even if the seconds key is there too. A negative count has no sensible meaning as a margin, so -60 falls back to 06:00:00. Zero is kept, since a margin of nothing is a legitimate if strict choice. I leave negative parts inside the table alone, because altering them would change what existing data means.

The comment about a null lookup has to describe the new order, as it would otherwise claim that six hours always follows. ValidatedTime reads the margin through ErrorMargin and needs no change. Existing tests expect six hours when nothing is served, and that still holds. New tests should pin down the seconds key alone, both keys together with the table winning, a negative count, and zero.

@@ -20,6 +20,8 @@
         private static class Keys
         {
             public const string ERROR_MARGIN = "ErrorMargin";
+            // Flat alternative to the ErrorMargin table: a whole number of seconds.
+            public const string ERROR_MARGIN_SECONDS = "ErrorMarginSeconds";
             public const string REFRESH_INTERVAL = "RefreshInterval";
         }
 
@@ -53,9 +55,18 @@
                 if (jsonDataDictionary != null)
                 {
                     // ErrorMargin is read as a table of Days, Hours, Minutes and Seconds. When the
-                    // lookup yields null, ToTimeSpan returns the six-hour default.
+                    // lookup yields null, the margin comes from ErrorMarginSeconds instead, and
+                    // when that is absent or negative it is the six-hour default.
                     var errorMarginData = jsonDataDictionary.GetValue<System.Collections.Hashtable>(Keys.ERROR_MARGIN, null);
-                    m_ErrorMargin = ToTimeSpan(errorMarginData, Defaults.ERROR_MARGIN);
+                    int defaultMarginSeconds = (int)Defaults.ERROR_MARGIN.TotalSeconds;
+                    int errorMarginSeconds = jsonDataDictionary.GetValue<int>(Keys.ERROR_MARGIN_SECONDS, defaultMarginSeconds);
+                    if (errorMarginSeconds < 0)
+                    {
+                        errorMarginSeconds = defaultMarginSeconds;
+                    }
+
+                    var fallbackMargin = new TimeSpan(0, 0, errorMarginSeconds);
+                    m_ErrorMargin = ToTimeSpan(errorMarginData, fallbackMargin);
                     m_RefreshInterval = jsonDataDictionary.GetValue<int>(Keys.REFRESH_INTERVAL, Defaults.REFRESH_INTERVAL);
                 }
             }
